The Diplomacy screen tests repeat the same small loops and visibility checks. The first two tests each advance the game with a pair of hand-written `for` loops around `NextStage`. Their start and end bounds have to agree (0..4, then 4..10 or 4..16), so the intended stage counts are hidden in loop limits. Whether a node is shown is read by the same long chain each time. I want the stage stepping and the shown/hidden checks to read as what they mean. Every current assertion must stay exactly as strict, so the scenarios are easier to follow and extend.

The first two tests drive the game forward by stages before they look at the screen. Each does it with two `for` loops over `g.Game.NextStage()`, one before and one after an intermediate assertion. The first test runs stage 0 to 4, checks `_NewPolicyPointAlarm` is still false, then runs stage 4 to 10. The second test runs 0 to 4, checks `l_WenigmaIndex` is empty, then runs 4 to 16. The loop variable is never used inside the body, so the bounds only encode a count. The second loop has to start where the first ended, or the total silently changes.

I want a small helper that takes the `RulesGame` and a number of stages and calls `NextStage` that many times. The call sites then say "four stages, check, six more" and "four stages, check, twelve more". I pass the count rather than a from/to pair because a range would keep the same coupling between neighbouring calls that makes the loops fragile.

Concretely, the first test's two loops run `NextStage` 4 times and then 6 times, ten calls in all. With the helper, `Stages(g, 4)` and `Stages(g, 6)` make exactly the same ten calls with the same check in between. The comment about ten stages giving 2 points stays true. In the second test the loops make 4 and then 12 calls, reaching 16. `Stages(g, 4)` and `Stages(g, 12)` reach the same 16, so the comment "By stage 16, three distinct telegrams have been dealt" still holds.

The third test has a loop `for (int stage = 1; stage < 5; stage++)` around `diplomacy.PolicyValidityControl()`. That is a different call on the container, not stage stepping, so I leave it alone.

The second kind of repetition is the visibility reads. Three assertions build a string array and map each entry through `Node(root, path).gameObject.activeSelf`:

- Left/Right on the last front line
- Use/Used on the first policy cell
- Choice/Result on the first telegram cell

A fourth reads `Node(telegram, "Result/Select").gameObject.activeSelf` directly. Two of the three prefix every name with a cell path inside the lambda ("DiplomacyCell01/" + b, "TelegramCell01/" + p). The reader then has to reconstruct which nodes are checked.

I want a helper that takes a root transform and a `params` list of full paths and returns the `activeSelf` of each node, in order. The assertions then list the real node paths, for example "DiplomacyCell01/Use", "DiplomacyCell01/Used". The expected `bool[]` reads against them directly.

The helper returns `IEnumerable<bool>` from a `Select`, as the inline code already did. So `Assert.Equal(new[] { true, false }, ...)` binds to the same sequence overload as before and compares the same values in the same order. On the last front line, the Left/Right check still yields true for Left and false for Right. After buying 102, Use/Used still yields false then true. After sending the answers, Choice/Result on the first telegram cell still yields false then true.

For the single Select button, the old line asserts false on one `activeSelf`. I use the same helper with one path and take `.Single()`. That asserts the same bool and fails the same way if the node is shown; `System.Linq` is already imported. I could leave that one line as a direct `Node` read. But pulling every shown/hidden check through one helper is the point, and `Single` adds no looseness.

I considered folding the repeated cell names into shared arrays as well. "DiplomacyCell01/", "DiplomacyCell02/" appear in `Policies` and in `Open`, and the telegram cells appear in `Open`. That would spread the change into the screen-building code, which is a separate concern from how the tests read the screen. So I keep this to stepping and visibility.

Both helpers sit next to `Policies` as private static methods, in the file's style, with a short comment each. They only call `g.Game.NextStage()` and `Node(...)`, which the file already uses in exactly this way, so nothing new is needed from `MenuScreen` or the game types. No assertion is dropped or weakened. Each one compares the same expected values against the same nodes or the same game state. The `EngineHost.Log` checks at the end of each test are untouched.

@@ -14,11 +14,9 @@
         using (RulesGame g = new RulesGame())
         {
             DiplomacyContainer diplomacy = g.Game._DiplomacyContainer;
-            for (int stage = 0; stage < 4; stage++)
-                g.Game.NextStage();
+            Stages(g, 4);
             Assert.False(diplomacy._NewPolicyPointAlarm);   // a point every fifth stage
-            for (int stage = 4; stage < 10; stage++)
-                g.Game.NextStage();
+            Stages(g, 6);
             Assert.True(diplomacy._NewPolicyPointAlarm);
             Transform front = Open(Manager()).Find("InfoFrame/Diplomacy");
             // Ten stages at a point every fifth stage give 2 points.
@@ -34,7 +32,7 @@
             policies.AddRange(Policies(front));
             Tap(Find(front, "Right"));
             // On the last line only Left is shown.
-            Assert.Equal(new[] { true, false }, new[] { "Left", "Right" }.Select(b => Node(front, b).gameObject.activeSelf));
+            Assert.Equal(new[] { true, false }, Active(front, "Left", "Right"));
             policies.AddRange(Policies(front));
             Assert.Equal(new[] { 102, 201, 202, 301, 302, 401 }.Select(p => "UI_BATTLEFRONT_BONUS_NAME_" + p), policies);   // each policy the game reads
 
@@ -49,12 +47,25 @@
             Assert.Equal(new[] { 5 }, diplomacy.l_EffectLimit);
             Assert.Equal("1", Shown(front, "PolicyPoint/Value"));
             // A bought policy shows Used instead of Use.
-            Assert.Equal(new[] { false, true }, new[] { "Use", "Used" }.Select(b => Node(front, "DiplomacyCell01/" + b).gameObject.activeSelf));
+            Assert.Equal(new[] { false, true }, Active(front, "DiplomacyCell01/Use", "DiplomacyCell01/Used"));
             Assert.False(Enabled(Find(front, "DiplomacyCell02/Use")));   // 201 wants a friendly nation
             Assert.Empty(EngineHost.Log);
         }
     }
 
+    // Moves the game on by the given number of stages.
+    static void Stages(RulesGame g, int count)
+    {
+        for (int stage = 0; stage < count; stage++)
+            g.Game.NextStage();
+    }
+
+    // Whether each of the given nodes under root is shown, in the order given.
+    static IEnumerable<bool> Active(Transform root, params string[] paths)
+    {
+        return paths.Select(path => Node(root, path).gameObject.activeSelf);
+    }
+
     static List<string> Policies(Transform front)
     {
         return new[] { "DiplomacyCell01/Name", "DiplomacyCell02/Name" }.Select(cell => Shown(front, cell)).ToList();
@@ -66,12 +77,10 @@
         using (RulesGame g = new RulesGame())
         {
             DiplomacyContainer diplomacy = g.Game._DiplomacyContainer;
-            for (int stage = 0; stage < 4; stage++)
-                g.Game.NextStage();
+            Stages(g, 4);
             Assert.Empty(diplomacy.l_WenigmaIndex);
             // By stage 16, three distinct telegrams have been dealt.
-            for (int stage = 4; stage < 16; stage++)
-                g.Game.NextStage();
+            Stages(g, 12);
             Assert.Equal(3, diplomacy.l_WenigmaIndex.Distinct().Count());
             // The budget covers exactly one positive answer, so after it the budget is 0 and the
             // second positive answer is off.
@@ -101,9 +110,8 @@
             Assert.Equal(intimacy.Values, intimacy.Keys.Select(diplomacy.GetNationIntimacy));
             Assert.True(diplomacy._IsSelectWenigma);
             // Once the answers are sent, each telegram shows its result and Select is hidden.
-            Assert.Equal(new[] { false, true },
-                new[] { "Choice", "Result" }.Select(p => Node(telegram, "TelegramCell01/" + p).gameObject.activeSelf));
-            Assert.False(Node(telegram, "Result/Select").gameObject.activeSelf);
+            Assert.Equal(new[] { false, true }, Active(telegram, "TelegramCell01/Choice", "TelegramCell01/Result"));
+            Assert.False(Active(telegram, "Result/Select").Single());
             Assert.Empty(EngineHost.Log);
         }
     }
